When the 4.2 update moves each event log sensor's pipe-separated log list into its own table, it writes one row for every piece, whatever the piece holds. A piece made only of spaces becomes a row with an empty log name, a log listed twice becomes two rows, and names already stored for that sensor are written again.

Each sensor should end up with every real log name exactly once. Windows does not distinguish event log names by case, so neither should this step. The first spelling should be kept, and clean lists should migrate as they do today.

The migration step takes each waiting sensor's list, splits it at the pipe with `StringSplitOptions.RemoveEmptyEntries`, trims every piece and inserts one row per piece into `WmiEventLogSensor_Logs`. The order of those operations is the first cause of trouble. Empty pieces are discarded before trimming, so a piece consisting only of spaces survives the split and only then shrinks to an empty string, which goes into the table as if it were a log name.

The second cause is that nothing compares one piece with another, or with what the table already holds. The insert is a plain `INSERT INTO WmiEventLogSensor_Logs (Id, Log) VALUES (:id, :log)`, run once per piece. A name that appears twice in a list therefore reaches the database twice. Depending on how the table is keyed, which still has to be checked, that either leaves duplicate rows or makes the insert fail. A failure would be worse, since one untidy list would then stop the whole step.

Take the list "System| |Application|system" for a sensor with nothing stored yet. The present lines issue four inserts: "System", an empty string, "Application" and "system". With the new lines the blank piece is dropped after trimming and "system" is recognised as the "System" already seen, so two inserts remain: "System" and "Application". The tidy example from the present comment, "System| Application||", gives "System" and "Application" both before and after, in the same order.

I compare names with `StringComparer.OrdinalIgnoreCase`. Windows event log names are not case sensitive, so "System" and "system" mean the same log and two rows for them carry no extra information. An ordinal comparison also keeps the result independent of the culture of the machine running the update, which matters for a one-time data conversion. The spelling that comes first is the one written, so I do not change the case of anything a user typed. The comparer sits in one static field because both the set built from stored rows and the set for a sensor without rows need it, and they must agree.

For names already in the table, I read the existing rows once before the loop and group them by sensor id into sets. If sensor 7 already has "System" and its list is "System|Security", the present lines insert both names, while the new lines insert only "Security". This makes the step safer to repeat over a table that is partly filled. That is a realistic situation on MySQL, where schema statements commit implicitly and a transaction around them does not always undo earlier inserts.

A tempting alternative is to push the check into SQL, with an insert that selects only when no matching row exists. The header comment already points out that the dialects differ in what they accept, and case-insensitive comparison in SQL depends on the collation of each database. Doing the comparison in C# gives every database the same answer and leaves the insert statement untouched. A plain `Distinct` over the pieces would be shorter, but it would cover only repeats within one list and miss what is already stored.

Reading the stored names with a single query rather than one per sensor keeps the number of statements low. It does load the whole table into memory, but that table holds only short names for configured sensors and is probably empty or nearly so when this update first runs. The query names the same two columns that the insert writes, and it runs on the same session, so it sees the state that the transaction sees.

Some edges deserve care. A sensor absent from the stored rows gets a fresh empty set, which I also put back into the dictionary, so the lookup stays correct even if an id were to turn up twice among the waiting lists. A list made only of blanks, such as " | ", now yields no rows where it used to yield two empty ones. That is the right outcome, since it names no log. Empty names that are already stored are left alone, because this change concerns what gets written and not a cleanup of earlier data.

The comments need to follow the behaviour. The one beside the insert says that a sensor gets one row per name, which should now say per distinct name, and the example about dropping pieces before trimming moves to the place where the list is parsed and describes the new rule. The header gets a sentence as well. The program constructs the updater from the persistence provider alone, and nothing here calls for another argument.

A test should run the step against a small database and check the rows for each sensor. The cases worth pinning down are a tidy list, a list with a blank piece between pipes, a list repeating a name in different case where the first spelling wins, a list of blanks only, and a sensor that already has one of its names stored. Two sensors sharing "System" should each keep their own row, which shows that names are compared per sensor and not across the table.

@@ -3,11 +3,13 @@
  * PerformUpdates picks the steps for 4.1 or 4.2. Each 4.2 step opens its own session and
  * transaction and commits on success, so it is kept or lost independently of the others. Dialect
  * checks choose SQL the connected database accepts: SQLite takes a separate path for constraint
- * and column removal, and MySQL needs different string escaping.
+ * and column removal, and MySQL needs different string escaping. Sensor log lists are cleaned while
+ * they move: blank names are dropped and each log is stored once per sensor, ignoring case.
  */
 namespace Cysaren.ServerSentinel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using Jam.Diagnostics.Logging;
@@ -18,6 +20,10 @@
 	public partial class OSLibraryDatabaseUpdater : CoreDatabaseUpdaterV4, IDatabaseUpdater
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(OSLibraryDatabaseUpdater));
+		/// <summary>
+		/// Windows event log names are not case sensitive, so "System" and "system" are one log.
+		/// </summary>
+		private static readonly StringComparer _logNameComparer = StringComparer.OrdinalIgnoreCase;
 		/// <summary>
 		/// This provider is kept for opening the sessions each migration step uses; the base class
 		/// receives the same provider.
@@ -116,18 +122,23 @@
 						})
 						.ToList();
 
+					var storedLogNames = ReadStoredLogNames(session);
+
 					foreach (var waitingLogFileList in waitingLogFileLists)
 					{
-						// Example: "System| Application||" yields "System" and "Application".
-						// Empty pieces between separators are dropped before trimming.
-						var logFiles = waitingLogFileList.Logs
-							.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-							.Select(trimmed => trimmed.Trim());
+						HashSet<string> knownNames;
+						if (!storedLogNames.TryGetValue(waitingLogFileList.WmiEventSensor_Id, out knownNames))
+						{
+							knownNames = new HashSet<string>(_logNameComparer);
+							storedLogNames.Add(waitingLogFileList.WmiEventSensor_Id, knownNames);
+						}
+
+						var logFiles = TakeNewLogNames(waitingLogFileList.Logs, knownNames);
 
 						foreach (var log in logFiles)
 						{
 							// Each log name becomes its own row keyed by the sensor's id, so one
-							// sensor gets one row per name.
+							// sensor gets one row per distinct name.
 							session
 								.CreateSQLQuery("INSERT INTO WmiEventLogSensor_Logs (Id, Log) VALUES (:id, :log)")
 								.SetParameter("id", waitingLogFileList.WmiEventSensor_Id)
@@ -149,6 +160,40 @@
 					transaction.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the log names already present in WmiEventLogSensor_Logs, grouped by sensor id.
+		/// </summary>
+		private static Dictionary<long, HashSet<string>> ReadStoredLogNames(IStatelessSession pSession)
+		{
+			return pSession
+				.CreateSQLQuery("SELECT Id, Log FROM WmiEventLogSensor_Logs")
+				.AddScalar("Id", NHibernateUtil.Int64)
+				.AddScalar("Log", NHibernateUtil.String)
+				.List<Object[]>()
+				.GroupBy(row => (long)row[0], row => (string)row[1])
+				.ToDictionary(names => names.Key, names => new HashSet<string>(names, _logNameComparer));
+		}
+
+		/// <summary>
+		/// Splits a log list and returns the names missing from pKnownNames, which receives them.
+		/// Example: "System| |Application|system" yields "System" and "Application".
+		/// </summary>
+		private static List<string> TakeNewLogNames(string pLogList, HashSet<string> pKnownNames)
+		{
+			var newNames = new List<string>();
+			foreach (var piece in pLogList.Split('|'))
+			{
+				// Blank pieces are recognised after trimming. Add returns false for a known name.
+				var name = piece.Trim();
+				if (name.Length > 0 && pKnownNames.Add(name))
+				{
+					newNames.Add(name);
+				}
+			}
+
+			return newNames;
 		}
 
 		private void UpdateTo42SchemaSplitMachine()
